When a question ends, the outcome is handled in two separately written places, one for a tapped answer and one for a timeout, and they have drifted apart. A timeout plays no error sound and never vibrates. It always shows the full penalty on the banner, even when the score is already zero. The timeout banner depends on a shared time value rather than on how the question actually ended. Nothing stops a question from being scored twice if a tap and a timeout both arrive.

Every question should be settled exactly once. Wrong taps and timeouts should give the same feedback, and the banner should show the points actually lost.

Today a question can end in two ways. A tap on an answer block starts the `boton` coroutine. When the header runs out the clock, it probably calls `tiempoCompleto`. Each path does its own work: it stops play by setting `GameManager.jugando` to false, changes `GameManager.puntaje`, clamps it, resets or raises `ControladorBonus.contador`, turns the correct block green, writes the banner text into `puntajeGanadoCartel`, and starts `mostrarCartel`. The single boolean `rc` carries the outcome to `mostrarCartel`, which uses it to choose between the green and the red banner.

The two copies no longer agree. On a wrong tap the banner reads "-" plus `GameManager.puntajePregunta` only when the score is above zero, and "0" otherwise. `tiempoCompleto` always writes "-" plus the full question value. Both then subtract the full value and clamp to 0. So neither path shows what was really lost when the score sits between zero and the question value.

Take a score of 30 and a `puntajePregunta` of "100". A wrong tap shows "-100" and leaves the score at 0. A timeout with the score already at 0 still shows "-100", although nothing is taken. A wrong tap plays `sonidoError` and vibrates when `GameManager.vibracion` is 1. A timeout is silent and never vibrates, even though the player has also lost the question.

The timeout banner has a separate weakness. `rc` is a yes/no value, so `mostrarCartel` cannot tell a timeout from a wrong tap by `rc` alone. It falls back to testing whether `GameManager.tiempoRespuesta == 0`. This class only ever sets that value from the question data in `cargarPregunta`. The timeout message is therefore correct only if some other component probably zeroes that shared field before `tiempoCompleto` runs. The class already knows exactly how the question ended, because it is the one handling the tap or the timeout. It should record that directly.

Nothing guards against resolving a question twice. `boton` sets `jugando` to false, but `tiempoCompleto` never looks at it. If the clock reaches zero while the tapped block is still animating, the score is changed a second time and a second banner coroutine starts.

My approach replaces `rc` with a small private enum, `Resultado`, with the values `Pendiente`, `Correcta`, `Incorrecta` and `Tiempo`. I pair it with a `preguntaAbierta` flag. `cargarPregunta` opens the question and sets the result back to `Pendiente`. `reiniciarJuego` closes it at the start of each round, so nothing carries over when the module is re-enabled. All scoring and feedback moves into one method, `resolverPregunta`, which takes the outcome and the tapped block, or null for a timeout. It returns false and does nothing if the question is already closed. Otherwise it closes the question, stops play, stores the outcome and applies it.

I prefer this to adding a `GameManager.jugando` check at the top of `tiempoCompleto`. That flag stays false while the answer blocks are still animating in. It is also shared with other screens, and a timeout arriving in that window would leave the round stuck. A flag owned by this class and tied to the question's life from `cargarPregunta` onward is narrower and clearer. I also keep a separate open flag instead of treating `Pendiente` as "open", because the public `setRc` has to keep working. It now sets the result to `Correcta`. If help code probably calls it before starting the banner itself, that call must not block a later tap or timeout.

Inside the resolver, the correct branch keeps today's behaviour: the `sonidoCorrecto` sound, the green animation on the tapped block, the question value added and clamped, "+" plus `puntajePregunta` on the banner, one more bonus step, one more correct answer and `GameManager.MONEDAS_POR_PREGUNTA` coins. The wrong and timeout branch is shared. It plays `sonidoError`, turns the tapped block red when there is one, vibrates when enabled, remembers the score before subtracting, clamps, and shows the difference. It writes "-" plus the amount lost when that is above zero and "0" otherwise. It then resets the bonus and turns the correct block green. That last loop was written out twice and becomes a private helper, `marcarRespuestaCorrecta`.

With the earlier examples, a score of 30 and a value of "100" now shows "-30" for a wrong tap and for a timeout, and the score becomes 0 in both cases. A score of 0 shows "0" for both. A score of 250 shows "-100" and drops to 150, exactly as before. A correct answer from 200 still reaches 300 and shows "+100". These banner texts for a partly drained score, and the new sound and vibration on timeout, are the changes a player will notice.

`boton` shrinks to the tap-specific part. It works out whether the tapped block holds the correct answer, and if `resolverPregunta` refuses, it stops with `yield break` before touching `botonApretado`. A rejected tap therefore leaves no lock behind. It then sets `botonApretado`, waits for the `botonVerde` length scaled by `Time.timeScale` as today, and starts `mostrarCartel`. `respuestaCorrecta` becomes a pure comparison with no side effect on stored state. `tiempoCompleto` calls the resolver with `Tiempo`, and only starts the banner if that call succeeds.

`mostrarCartel` now branches on the stored result. `Correcta` gives `colores[0]` and `cartelCorrecto`. `Tiempo` gives `colores[1]` with `cartelTiempo`. Anything else gives `colores[1]` with `cartelIncorrecto`. The comment about a zero `tiempoRespuesta` would become false, so it is rewritten to say the timeout sprite follows a question closed by `tiempoCompleto`. The doc comment on the old field and the comment on `setRc` change the same way.

Some edge cases need care. `crearAyuda` starts `boton` on the last remaining block and decrements `GameManager.ayudas` after starting it. If the question has already timed out, the tap is now ignored, but that decrement still happens; it is an existing edge that I leave alone. If a late timeout follows a tap, it no longer changes the score or shows a second banner. Since `tiempoCompleto` is probably reached by name from the header, its name and signature stay the same. `setRc` stays public with the same signature.

A test should pin down several behaviours. A tap followed by a timeout on the same question changes the score once and starts one banner. A timeout shows the timeout sprite whatever `GameManager.tiempoRespuesta` holds. A wrong tap or a timeout from a score below the question value shows the real loss and ends at 0. A correct answer still adds the full value, raises the bonus and the correct count, and awards the coins.

@@ -14,11 +14,20 @@
 	private bool adRequested;
 
 	private bool botonApretado = false;
+	// Formas en que puede terminar una pregunta
+	private enum Resultado { Pendiente, Correcta, Incorrecta, Tiempo }
+
 	/// <summary>
-	/// Holds whether the last answer was right; mostrarCartel reads it to pick the green or red
-	/// banner, so it must be set before that coroutine starts.
+	/// Holds how the last question ended; mostrarCartel reads it to pick the green banner, the
+	/// wrong-answer banner or the timeout banner, so it must be set before that coroutine starts.
 	/// </summary>
-	private bool rc = false;		// variable para funciones de ayuda
+	private Resultado resultado = Resultado.Pendiente;		// variable para funciones de ayuda
+
+	/// <summary>
+	/// True from the moment a question is loaded until a tap or a timeout settles it; only the
+	/// first of them scores, so a late timeout cannot repeat or undo a tap.
+	/// </summary>
+	private bool preguntaAbierta = false;
 
 	private GameObject cartel;
 	private GameObject bannerStore;
@@ -137,6 +146,10 @@
 
 		// Reiniciando respuestas correctas
 		GameManager.respuestasCorrectas = 0;
+
+		// Ninguna pregunta queda abierta de la ronda anterior
+		preguntaAbierta = false;
+		resultado = Resultado.Pendiente;
 
 		// Destruímos los bloques de respuesta, si es que los hay
 		if (bloquesRespuesta!=null) {
@@ -337,6 +350,10 @@
 		// Actualizamos el contador del header
 		ControladorHeader.contadorActual = GameManager.tiempoRespuesta;
 
+		// La pregunta queda abierta hasta que se responda o se acabe el tiempo
+		resultado = Resultado.Pendiente;
+		preguntaAbierta = true;
+
 		// Reproducimos cancion
 		reproductor.reproducirCancion();
 
@@ -421,35 +438,84 @@
 
 	// Al acabarse el tiempo para responder
 	private void tiempoCompleto () {
-		// No está jugando
+		// Si la pregunta ya fue respondida, el tiempo agotado no cuenta
+		if (!resolverPregunta (Resultado.Tiempo, null)) {
+			return;
+		}
+		StartCoroutine ("mostrarCartel");
+	}
+
+	// Aplica el resultado de la pregunta: sonido, colores, puntaje, bonus y texto del cartel.
+	// Devuelve false, sin hacer nada, si la pregunta ya había sido resuelta.
+	private bool resolverPregunta (Resultado r, GameObject elegido) {
+		if (!preguntaAbierta) {
+			return false;
+		}
+		preguntaAbierta = false;
+
+		// Dejamos de jugar
 		GameManager.jugando = false;
-		// Respuesta incorrecta
-		rc = false;
-
-		// Restamos puntaje por respuesta incorrecta
-		GameManager.puntaje -= int.Parse (GameManager.puntajePregunta);
-		GameManager.puntaje = Mathf.Clamp (GameManager.puntaje, 0, 1000000);
-	
-		// Reseteamos el bonus
-		ControladorBonus.contador = 0;
-
-		// Mostramos los colores de las respuestas
-		GameObject[] bloquesRespuesta = GameObject.FindGameObjectsWithTag ("BloqueRespuesta");
-
-		// Mostramos puntaje ganado en cartel
-		puntajeGanadoCartel.GetComponent<TextMesh>().text = "-"+GameManager.puntajePregunta;
-
-		// Only the correct block turns green, showing the player the right answer.
-		if (bloquesRespuesta.Length > 0) {
-			foreach (GameObject bloque in bloquesRespuesta) {
-				string respuestaBloque = bloque.GetComponent<BloqueRespuesta>().textoRespuesta;
-				if (GameManager.respuestaCorrecta == respuestaBloque) {
-					GameObject fv = bloque.transform.FindChild ("fondoVariable").gameObject;
-					fv.GetComponent<Animation>().Play ("botonVerde");
-				}
-			}
-		}		
-		StartCoroutine ("mostrarCartel");
+		resultado = r;
+
+		int valorPregunta = int.Parse (GameManager.puntajePregunta);
+
+		if (r == Resultado.Correcta) {
+			ReproducirSonido.sonido (sonidoCorrecto, transform.position);
+			if (elegido != null) {
+				elegido.transform.FindChild ("fondoVariable").GetComponent<Animation>().Play ("botonVerde");
+			}
+
+			// Se le suman los puntos por respuesta correcta
+			GameManager.puntaje += valorPregunta;
+			GameManager.puntaje = Mathf.Clamp (GameManager.puntaje, 0, 1000000);
+			puntajeGanadoCartel.GetComponent<TextMesh>().text = "+"+GameManager.puntajePregunta;
+			// Se aumenta el contador de respuestas seguidas correctas
+			ControladorBonus.contador ++;
+			// Aumentando número de respuestas correctas
+			GameManager.respuestasCorrectas ++;
+			GameManager.monedas += GameManager.MONEDAS_POR_PREGUNTA;
+		} else {
+			// Respuesta incorrecta o tiempo agotado: mismo sonido, vibración y penalización
+			ReproducirSonido.sonido (sonidoError, transform.position);
+			if (elegido != null) {
+				elegido.transform.FindChild ("fondoVariable").GetComponent<Animation>().Play ("botonRojo");
+			}
+
+			// Vibramos si está activado
+			if (GameManager.vibracion == 1) {
+				Handheld.Vibrate ();
+			}
+
+			// Restamos puntaje y mostramos en el cartel lo que realmente se perdió
+			int puntajeAnterior = GameManager.puntaje;
+			GameManager.puntaje -= valorPregunta;
+			GameManager.puntaje = Mathf.Clamp (GameManager.puntaje, 0, 1000000);
+			int perdido = puntajeAnterior - GameManager.puntaje;
+			if (perdido > 0) {
+				puntajeGanadoCartel.GetComponent<TextMesh>().text = "-"+perdido;
+			} else {
+				puntajeGanadoCartel.GetComponent<TextMesh>().text = "0";
+			}
+
+			// Reseteamos el bonus
+			ControladorBonus.contador = 0;
+
+			// Mostramos cuál era la respuesta correcta
+			marcarRespuestaCorrecta ();
+		}
+		return true;
+	}
+
+	// Only the correct block turns green, showing the player the right answer.
+	private void marcarRespuestaCorrecta () {
+		GameObject[] bloques = GameObject.FindGameObjectsWithTag ("BloqueRespuesta");
+		foreach (GameObject bloque in bloques) {
+			string respuestaBloque = bloque.GetComponent<BloqueRespuesta>().textoRespuesta;
+			if (GameManager.respuestaCorrecta == respuestaBloque) {
+				GameObject fv = bloque.transform.FindChild ("fondoVariable").gameObject;
+				fv.GetComponent<Animation>().Play ("botonVerde");
+			}
+		}
 	}
 
 	// Corrutina para mostrar el cartel de respuesta correcta o incorrecta
@@ -457,14 +523,13 @@
 		// Establecemos el sprite en base a si fue correcta o incorrecta la respuesta
 		GameObject mensaje = cartel.transform.FindChild ("Mensaje").gameObject;
 
-		if (rc) {	// todo bien
+		if (resultado == Resultado.Correcta) {	// todo bien
 			cartel.GetComponent<SpriteRenderer>().color = colores[0];
 			mensaje.GetComponent<SpriteRenderer>().sprite = cartelCorrecto;
 		} else {	// todo mal
 			cartel.GetComponent<SpriteRenderer>().color = colores[1];
-			// A zero tiempoRespuesta means the header ran out the clock, so the timeout sprite is
-			// shown.
-			if (GameManager.tiempoRespuesta == 0) {	// se acabó el tiempo
+			// The timeout sprite is shown only when the question was closed by tiempoCompleto.
+			if (resultado == Resultado.Tiempo) {	// se acabó el tiempo
 				mensaje.GetComponent<SpriteRenderer>().sprite = cartelTiempo;
 			} else {								// respuesta incorrecta
 				mensaje.GetComponent<SpriteRenderer>().sprite = cartelIncorrecto;
@@ -502,75 +567,21 @@
 		// Obtenemos su opción
 		string opcionRespuesta = o.GetComponent<BloqueRespuesta>().textoRespuesta;
 		// Devolvemos si es correcta o no la respuesta
-		if (GameManager.respuestaCorrecta == opcionRespuesta) {
-			rc = true;
-			return true;
-		}
-		rc = false;
-		return false;
+		return GameManager.respuestaCorrecta == opcionRespuesta;
 	}
 
 	// Corrutina del bloque de respuesta presionado
 	private IEnumerator boton (GameObject o) {
-		// Dejamos de jugar
-		GameManager.jugando = false;
-		
+		// Si la pregunta ya se resolvió (por ejemplo, se acabó el tiempo), el toque no cuenta
+		Resultado r = respuestaCorrecta (o) ? Resultado.Correcta : Resultado.Incorrecta;
+		if (!resolverPregunta (r, o)) {
+			yield break;
+		}
+
 		// Evitamos que se aprete otro botón
 		botonApretado = true;
 		
 		GameObject fondoVariable = o.transform.FindChild("fondoVariable").gameObject;
-		
-		// Si la respuesta es correcta mostrar bloque verde, si no, mostrar rojo
-		if (respuestaCorrecta (o)) {
-			ReproducirSonido.sonido (sonidoCorrecto, transform.position);
-			fondoVariable.GetComponent<Animation>().Play ("botonVerde");
-
-			// Se le suman los puntos por respuesta correcta
-			puntajeGanadoCartel.GetComponent<TextMesh>().text = "+"+GameManager.puntajePregunta;
-			GameManager.puntaje += int.Parse (GameManager.puntajePregunta);
-			// Se aumenta el contador de respuestas seguidas correctas
-			ControladorBonus.contador ++;
-			// Aumentando número de respuestas correctas
-			GameManager.respuestasCorrectas ++;
-			GameManager.monedas += GameManager.MONEDAS_POR_PREGUNTA;
-		} else {			
-			// Reproducimos el sonido correspondiente y mostramos el bloque rojo
-			ReproducirSonido.sonido (sonidoError, transform.position);
-			fondoVariable.GetComponent<Animation>().Play ("botonRojo");
-
-			// Mostramos puntaje ganado en cartel
-			if (GameManager.puntaje > 0) {
-				puntajeGanadoCartel.GetComponent<TextMesh>().text = "-"+GameManager.puntajePregunta;
-			} else {
-				puntajeGanadoCartel.GetComponent<TextMesh>().text = "0";
-			}
-
-			// Vibramos si está activado
-			if (GameManager.vibracion == 1) {
-				Handheld.Vibrate ();
-			}
-
-			// Restamos puntaje incorrecto
-			GameManager.puntaje -= int.Parse (GameManager.puntajePregunta);
-		
-			// Reseteamos el bonus
-			ControladorBonus.contador = 0;
-
-			// Mostramos los colores de las respuestas
-			GameObject[] bloquesRespuesta = GameObject.FindGameObjectsWithTag ("BloqueRespuesta");
-			if (bloquesRespuesta.Length > 0) {
-				foreach (GameObject bloque in bloquesRespuesta) {
-					string respuestaBloque = bloque.GetComponent<BloqueRespuesta>().textoRespuesta;
-					if (GameManager.respuestaCorrecta == respuestaBloque) {
-						GameObject fv = bloque.transform.FindChild ("fondoVariable").gameObject;
-						fv.GetComponent<Animation>().Play ("botonVerde");
-					}
-				}
-			}
-		}
-
-		// Clamping del puntaje
-		GameManager.puntaje = Mathf.Clamp (GameManager.puntaje, 0, 1000000);
 
 		// Mostramos el cartel
 		yield return new WaitForSeconds (fondoVariable.GetComponent<Animation>()["botonVerde"].length*Time.timeScale);
@@ -687,9 +698,9 @@
 		yield return null;
 	}
 
-	// Método para fijar booleano rc
+	// Método para fijar el resultado de la pregunta como correcto
 	public void setRc () {
-		rc = true;
+		resultado = Resultado.Correcta;
 	}
 
 	// Método para ocultar las respuestas, en la función de vaciado
